Awaiting a prompt (Prompt, QuestionPrompt, ErrorPrompt and the others) works by checking the dialog state every 25 ms until it becomes Confirmed or Cancelled. If the page's service is disposed while a prompt is pending, that check loop keeps running for as long as the process lives, and the awaiting code never continues. A caller also has no way to give up on a prompt, for example when a timeout passes or the user navigates away.

Prompts should finish as soon as their dialog closes. Disposing the service should end any pending prompts with null. Every prompt method should accept an optional cancellation token that closes the dialog and ends the wait.

Today Prompt(QualedorDialog) renders the dialog host and then loops on Task.Delay(25) until dialog.State is Confirmed or Cancelled. The only code in this service that moves a dialog into those states is Confirm, which sets Confirmed and then calls Close, and Close itself, which sets Cancelled when the dialog is not yet in a final state. The loop is therefore waiting for Close. It just learns about it late, up to one delay period after the fact, and it wakes up forty times a second while it waits.

The real defect is what happens when Close never comes. The page disposes its service when it goes away. Our Dispose only unsubscribes from DialogClicked and does nothing about prompts that are still awaiting. A QuestionPrompt that was pending when the user navigated away keeps its loop alive forever. It holds the dialog, its options and the whole async state machine of the caller, and the caller's code after the await never runs. The comment above the loop even says so: the task never completes unless something sets Confirmed or Cancelled. There is also no way for a caller to abandon a prompt, because no overload accepts a CancellationToken.

I want the wait to be event driven. Close is already the single point every completion passes through, so that is where prompts should be released. Each service keeps a dictionary from dialog to the list of TaskCompletionSource objects waiting on it. I key it by reference through ReferenceEqualityComparer.Instance so that any equality override on QualedorDialog cannot merge two dialogs. I use a list because nothing stops two callers from prompting on the same dialog. At the very end of Close, after OnDialogClosed, a private CompletePrompts removes the entry and completes every waiter. Each waiter gets its own QualedorDialogResult, the same per-call object the loop used to create, and I factor that rule into CreatePromptResult: null for Cancelled, a result wrapping dialog.Result otherwise.

The waiters are created with RunContinuationsAsynchronously. Without that flag, TrySetResult would run the caller's continuation inline, in the middle of Close, possibly before the dialog host has finished its render and certainly in a surprising stack. With the flag the continuation is queued, and the caller resumes after Close returns. That matches the old ordering, where DialogClosed handlers always ran before the polling loop noticed anything. The comment in Close claimed that OnDialogClosed is raised last. That stops being strictly true, so I reword it to say it is raised after removal and re-render, and I explain where the prompts resume.

Registration happens on dialog.Service ?? this rather than on this. Dialogs built here always get Service = this, and Close is normally called on the owning service. Confirm and Close from a contained page go through the parent page's service, and the dialog host calls Service.Close. Registering on the owner keeps registration and completion on the same dictionary even if someone calls serviceA.Prompt(dialogOfB). Close completes through (dialog.Service ?? this) for the same reason. I rely on every transition to Confirmed or Cancelled going through Close. That probably holds, because the other components call Confirm and Close on the service, but it is the assumption the polling loop did not need, so it is worth checking whether anything else assigns State directly.

Two shortcuts come before any waiting. A dialog that is already Confirmed or Cancelled answers at once with CreatePromptResult, exactly as the loop exited on its first check. A service that is already disposed returns null immediately instead of registering a waiter nobody will ever complete. The initial DialogComponent?.Render() stays first, as before.

Dispose sets a disposed flag, completes every pending waiter with null, and clears the dictionary. I deliberately do not close the dialogs or change their State. Close renders the dialog host and the layout page, and doing that on a page that is being torn down is the last thing I want. Null is already what a prompt returns for a dialog that did not get confirmed, so callers that handle Cancel handle this too. I do not use CreatePromptResult here, because a dialog in Default state would yield a non-null result.

For cancellation I add an optional CancellationToken cancellationToken = default as the last parameter of Prompt(QualedorDialog), Prompt(title, text, ...), Prompt<TComponent>, ErrorPrompt, WarningPrompt, InfoPrompt and QuestionPrompt. The wrappers only pass it through. Because it is last and optional, every existing call binds as before. Prompt(dialog) with one argument still picks the dialog overload, and Prompt() with no arguments still picks the title overload.

When the token fires, the prompt throws OperationCanceledException. The dialog also closes with its children, since an open dialog nobody waits on is worse than a closed one. I could return null instead, but then a caller could not tell a timeout from the user pressing Cancel, and throwing is what every token-taking API does. The ordering matters. The waiter is cancelled with TrySetCanceled first, and only then is owner.Close(dialog, true) called. Close's CompletePrompts then fails to overwrite that waiter, while any other prompts on the same dialog receive null, as for any cancelled dialog. Close runs only if TrySetCanceled succeeded and the dialog is not yet final. If the dialog already closed, the prompt has returned normally and nothing happens. That guard also prevents a second Close, which would raise DialogClosed twice.

Token callbacks can run on whatever thread cancels the source, for instance a timer thread for CancelAfter. Close re-renders components, which in Blazor has to happen on the renderer's context. So I capture SynchronizationContext.Current when Prompt starts and Post the cancel handler to it. Only when there is no context do I run it directly. Because the cancel and the Close happen in the same posted action, the dialog is already closed when the caller's catch block runs. The registration is held in a using declaration, so it is released when the prompt finishes either way. When the token cannot be cancelled at all, I skip the registration and just await. A token that is already cancelled still opens the dialog through the wrapper and closes it right away. That costs a render, but the behaviour stays uniform, and all the handling stays in one overload.

Here is an example. A caller awaits QuestionPrompt("Delete?") and the user clicks Yes. Today Confirm(dialog, true) sets Confirmed, Close removes the dialog, and somewhere within the next 25 ms the loop notices and returns a result with Value true. After the change, Close completes the waiter with the same result, and the caller resumes as soon as the context is free. Now suppose the page is disposed while that question is still open. Today the loop polls forever and the caller never continues. After the change, Dispose completes the waiter with null, and the caller proceeds down its cancel path.

Another example: a caller passes a token from CancelAfter(5 seconds) to ErrorPrompt, and the user ignores the box. After five seconds the posted handler cancels the waiter and calls Close. The message box and any child dialogs disappear, the dialog ends up Cancelled, DialogClosed fires once, and the await throws TaskCanceledException. If the user clicks OK after four seconds, Confirm and Close complete the prompt with a result, and the later timer does nothing.

The dictionary is not locked. All of its mutations come from Prompt, Close and Dispose, and in Blazor these run on the renderer context. Cancel callbacks also reach it only through the captured context. The one exception is running without any SynchronizationContext, such as plain unit tests, where callers would have to avoid concurrent cancellation themselves.

Tests should pin down several things. A Prompt resolves with Value true after Confirm and with null after Close. Two prompts on one dialog both resolve. A Prompt on an already-confirmed dialog returns immediately. Dispose resolves a pending prompt with null and leaves State untouched. A cancelled token throws OperationCanceledException, removes the dialog from Dialogs and raises DialogClosed exactly once. Cancelling after a confirm changes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualedor.Blazor.Components;
 using Qualedor.Blazor.Components.Base;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Owns the dialogs of one page. Dispose must be called, or the static DialogClicked event keeps
-/// every instance reachable and invoked.
+/// every instance reachable and invoked. Disposing also ends prompts that are still waiting, with
+/// null.
 /// </summary>
 public class QualedorDialogService : IDisposable
 {
@@ -34,6 +36,15 @@
 
     public List<QualedorDialog> Dialogs { get; set; } = [];
 
+    /// <summary>
+    /// Prompts waiting on dialogs owned by this service, keyed by dialog reference. Several prompts
+    /// may wait on the same dialog. Close and Dispose complete them.
+    /// </summary>
+    private readonly Dictionary<QualedorDialog, List<TaskCompletionSource<QualedorDialogResult?>>> _pendingPrompts =
+        new(ReferenceEqualityComparer.Instance);
+
+    private bool _disposed;
+
     public QualedorDialogService() => DialogClicked += QualedorDialogService_DialogClicked;
 
     public QualedorDialogService(QualedorPageBase page)
@@ -42,7 +53,21 @@
         DialogClicked += QualedorDialogService_DialogClicked;
     }
 
-    public void Dispose() => DialogClicked -= QualedorDialogService_DialogClicked;
+    public void Dispose()
+    {
+        DialogClicked -= QualedorDialogService_DialogClicked;
+
+        // Prompts still waiting end with null, as if cancelled, instead of waiting for a Close that
+        // no longer comes. The dialogs keep their state and nothing is rendered on a page that is
+        // going away. Continuations are queued, so the dictionary is not changed while iterating.
+        _disposed = true;
+        foreach (var waiter in _pendingPrompts.Values.SelectMany(w => w))
+        {
+            waiter.TrySetResult(null);
+        }
+
+        _pendingPrompts.Clear();
+    }
 
     private void QualedorDialogService_DialogClicked(string guid)
     {
@@ -264,44 +289,56 @@
         return MessageBox("_content/Qualedor.Blazor/images/error.svg", title, text, parentId, options, buttonsFunc, focusedButtonIndex);
     }
 
+    /// <summary>
+    /// Opens an error message box and waits for it like <see cref="Prompt(QualedorDialog, CancellationToken)"/>.
+    /// </summary>
     public async Task<QualedorDialogResult?> ErrorPrompt(string? title = null, string? text = null,
         string? parentId = null,
         QualedorDialogOptions? options = null,
+        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0,
+        CancellationToken cancellationToken = default)
+    {
+        return await Prompt(Error(title, text, parentId, options, buttonsFunc, focusedButtonIndex), cancellationToken);
+    }
+
+    public QualedorDialog Warning(string? title = null, string? text = null,
+        string? parentId = null,
+        QualedorDialogOptions? options = null,
         Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0)
     {
-        return await Prompt(Error(title, text, parentId, options, buttonsFunc, focusedButtonIndex));
-    }
-
-    public QualedorDialog Warning(string? title = null, string? text = null,
+        return MessageBox("_content/Qualedor.Blazor/images/warning.svg", title, text, parentId, options, buttonsFunc, focusedButtonIndex);
+    }
+
+    /// <summary>
+    /// Opens a warning message box and waits for it like <see cref="Prompt(QualedorDialog, CancellationToken)"/>.
+    /// </summary>
+    public async Task<QualedorDialogResult?> WarningPrompt(string? title = null, string? text = null,
+        string? parentId = null,
+        QualedorDialogOptions? options = null,
+        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0,
+        CancellationToken cancellationToken = default)
+    {
+        return await Prompt(Warning(title, text, parentId, options, buttonsFunc, focusedButtonIndex), cancellationToken);
+    }
+
+    public QualedorDialog Info(string? title = null, string? text = null,
         string? parentId = null,
         QualedorDialogOptions? options = null,
         Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0)
     {
-        return MessageBox("_content/Qualedor.Blazor/images/warning.svg", title, text, parentId, options, buttonsFunc, focusedButtonIndex);
-    }
-
-    public async Task<QualedorDialogResult?> WarningPrompt(string? title = null, string? text = null,
-        string? parentId = null,
-        QualedorDialogOptions? options = null,
-        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0)
-    {
-        return await Prompt(Warning(title, text, parentId, options, buttonsFunc, focusedButtonIndex));
-    }
-
-    public QualedorDialog Info(string? title = null, string? text = null,
-        string? parentId = null,
-        QualedorDialogOptions? options = null,
-        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0)
-    {
         return MessageBox("_content/Qualedor.Blazor/images/info.svg", title, text, parentId, options, buttonsFunc, focusedButtonIndex);
     }
 
+    /// <summary>
+    /// Opens an info message box and waits for it like <see cref="Prompt(QualedorDialog, CancellationToken)"/>.
+    /// </summary>
     public async Task<QualedorDialogResult?> InfoPrompt(string? title = null, string? text = null,
         string? parentId = null,
         QualedorDialogOptions? options = null,
-        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0)
-    {
-        return await Prompt(Info(title, text, parentId, options, buttonsFunc, focusedButtonIndex));
+        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0,
+        CancellationToken cancellationToken = default)
+    {
+        return await Prompt(Info(title, text, parentId, options, buttonsFunc, focusedButtonIndex), cancellationToken);
     }
 
     public QualedorDialog Question(string? title = null, string? text = null,
@@ -313,12 +350,17 @@
             buttonsFunc ?? GetButtonSetFunc(QualedorDialogButtonSet.YesNo), focusedButtonIndex);
     }
 
+    /// <summary>
+    /// Opens a question message box, Yes and No by default, and waits for it like
+    /// <see cref="Prompt(QualedorDialog, CancellationToken)"/>. No yields a result whose Value is false.
+    /// </summary>
     public async Task<QualedorDialogResult?> QuestionPrompt(string? title = null, string? text = null,
         string? parentId = null,
         QualedorDialogOptions? options = null,
-        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0)
-    {
-        return await Prompt(Question(title, text, parentId, options, buttonsFunc, focusedButtonIndex));
+        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0,
+        CancellationToken cancellationToken = default)
+    {
+        return await Prompt(Question(title, text, parentId, options, buttonsFunc, focusedButtonIndex), cancellationToken);
     }
 
     public QualedorDialog MessageBox(string icon, string? title = null, string? text = null,
@@ -407,25 +449,32 @@
         return Open(dialog);
     }
 
+    /// <summary>
+    /// Opens a dialog hosting <typeparamref name="TComponent"/> and waits for it like
+    /// <see cref="Prompt(QualedorDialog, CancellationToken)"/>.
+    /// </summary>
     public async Task<QualedorDialogResult?> Prompt<TComponent>(string? title = null,
         string? parentId = null,
         QualedorDialogOptions? options = null, Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = null,
-        Dictionary<string, object>? attributes = null)
+        Dictionary<string, object>? attributes = null,
+        CancellationToken cancellationToken = default)
         where TComponent : ComponentBase
     {
         var dialog = Open<TComponent>(title, parentId, options, buttonsFunc, focusedButtonIndex, attributes);
 
-        return await Prompt(dialog);
-    }
-
-    /// <summary>
-    /// Opens new dialog with options specified and pauses execution until it's confirmed or cancelled by user.
+        return await Prompt(dialog, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens new dialog with options specified and pauses execution until it's confirmed or cancelled by user,
+    /// or until <paramref name="cancellationToken"/> is cancelled, which closes the dialog and throws.
     /// Returns <see cref="QualedorDialogResult"/> object that can return different kind of information from user like strings or checkboxes, etc.
     /// </summary>
     public async Task<QualedorDialogResult?> Prompt(string? title = null, string? text = null,
         string? parentId = null,
         QualedorDialogOptions? options = null,
-        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0)
+        Func<QualedorDialog, List<QualedorDialogButton>>? buttonsFunc = null, int? focusedButtonIndex = 0,
+        CancellationToken cancellationToken = default)
     {
         // Copied so the defaults filled in below do not change the caller's options.
         options = options?.Copy() ?? new();
@@ -436,27 +485,106 @@
         // Defaults to OK and Cancel buttons.
         var dialog = Open(parentId, options, buttonsFunc ?? GetButtonSetFunc(QualedorDialogButtonSet.OkCancel), focusedButtonIndex);
 
-        return await Prompt(dialog);
+        return await Prompt(dialog, cancellationToken);
     }
 
     /// <summary>
     /// Pauses execution until dialog is confirmed or cancelled by user.
     /// Returns <see cref="QualedorDialogResult"/> object that can return different kind of information from user like strings or checkboxes, etc.
     /// </summary>
-    public async Task<QualedorDialogResult?> Prompt(QualedorDialog dialog)
+    /// <remarks>
+    /// The wait ends when the dialog goes through Close, which Confirm also uses, and resumes after
+    /// the dialog's DialogClosed handlers have run. Cancelling <paramref name="cancellationToken"/>
+    /// closes the dialog and its children and throws <see cref="OperationCanceledException"/>.
+    /// Disposing the owning service ends the wait with null.
+    /// </remarks>
+    public async Task<QualedorDialogResult?> Prompt(QualedorDialog dialog, CancellationToken cancellationToken = default)
     {
         DialogComponent?.Render();
 
-        // Polls every 25 ms. The task never completes unless something sets Confirmed or
-        // Cancelled, which Confirm and Close do.
-        while (dialog.State is not DialogState.Confirmed and not DialogState.Cancelled)
-        {
-            await Task.Delay(25);
-        }
-
-        // Cancellation yields null. Confirmation always yields a result object, even when Result
-        // is null or false.
-        return dialog.State == DialogState.Cancelled ? null : new QualedorDialogResult(dialog.Result);
+        // A dialog that is already confirmed or cancelled answers at once.
+        if (dialog.State is DialogState.Confirmed or DialogState.Cancelled)
+        {
+            return CreatePromptResult(dialog);
+        }
+
+        // Waiters live on the service that owns the dialog, because that is where Close runs.
+        var owner = dialog.Service ?? this;
+
+        // Nothing would ever complete the wait on a disposed service.
+        if (owner._disposed)
+        {
+            return null;
+        }
+
+        // Continuations run asynchronously, so a prompt resumes after Close has returned instead of
+        // inside it, while Dialogs and the rendering are still being updated.
+        var waiter = new TaskCompletionSource<QualedorDialogResult?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!owner._pendingPrompts.TryGetValue(dialog, out var waiters))
+        {
+            waiters = [];
+            owner._pendingPrompts[dialog] = waiters;
+        }
+
+        waiters.Add(waiter);
+
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return await waiter.Task;
+        }
+
+        // The token callback can run on any thread, so cancelling is posted back to the context
+        // that called Prompt, where the dialog host may re-render.
+        var context = SynchronizationContext.Current;
+
+        void CancelPrompt()
+        {
+            // The waiter is cancelled before Close, so Close does not complete it with null. Other
+            // prompts on the same dialog then get null, as for any cancelled dialog. A dialog that
+            // closed in the meantime is not closed again.
+            if (waiter.TrySetCanceled(cancellationToken) && dialog.State is not DialogState.Confirmed and not DialogState.Cancelled)
+            {
+                owner.Close(dialog, true);
+            }
+        }
+
+        using var registration = cancellationToken.Register(() =>
+        {
+            if (context != null)
+            {
+                context.Post(_ => CancelPrompt(), null);
+            }
+            else
+            {
+                CancelPrompt();
+            }
+        });
+
+        return await waiter.Task;
+    }
+
+    /// <summary>
+    /// Cancellation yields null. Confirmation always yields a result object, even when Result is
+    /// null or false.
+    /// </summary>
+    private static QualedorDialogResult? CreatePromptResult(QualedorDialog dialog) =>
+        dialog.State == DialogState.Cancelled ? null : new QualedorDialogResult(dialog.Result);
+
+    /// <summary>
+    /// Ends every prompt waiting on the dialog with its result. Each waiter gets its own result
+    /// object, so callers never share one.
+    /// </summary>
+    private void CompletePrompts(QualedorDialog dialog)
+    {
+        if (!_pendingPrompts.Remove(dialog, out var waiters))
+        {
+            return;
+        }
+
+        foreach (var waiter in waiters)
+        {
+            waiter.TrySetResult(CreatePromptResult(dialog));
+        }
     }
 
     public void Confirm(string guid, object? result = null)
@@ -517,9 +645,13 @@
 
         RenderLayoutPage();
 
-        // Raised last, after removal and re-render, so handlers see the dialog already gone from
+        // Raised after removal and re-render, so handlers see the dialog already gone from
         // Dialogs.
         dialog.OnDialogClosed();
+
+        // Waiting prompts are released last. Their continuations are queued, so they resume only
+        // after this call has returned.
+        (dialog.Service ?? this).CompletePrompts(dialog);
     }
 
     public void CloseNonPersistentDialogs()
